On the withholding tax detail page, the history values for dependents, credits, additional income and additional deductions come up blank when the employee has no tax history or when a particular value was never recorded. A blank spot looks just like a page that failed to load, so the reader cannot tell which it is. Show a plain dash for each of these history values whenever there is nothing to display. Values that do exist must appear exactly as they do now, the history text must stay read-only, and the editable form side must not change.

The eight formatted history bindings each take a dotted path into EmployeeTaxHistory and a one-way mode, and nothing else. That is enough when there is a history and the formatted property holds text. When either is missing, the binding has no instruction about what to display, so the target gets null or its own default. On a text control, which is probably what these feed given the Formatted names, both come out as empty space.

There are two distinct ways to end up with nothing. In the first, EmployeeTaxHistory itself is null, so the path cannot be followed to its last segment. MAUI then uses the binding's FallbackValue, and if that is unset, the default of the target property. In the second, the history exists but, say, AdditionalIncomeFormatted returns null. The path resolves, so FallbackValue does not apply, and TargetNullValue is the one that counts. Setting only one would leave half the problem in place, so I want both, with the same marker.

Take a history whose TotalCreditsFormatted is "$2,000.00" and whose AdditionalIncomeFormatted is null. Today the first shows "$2,000.00" and the second shows nothing. With both settings in place the first still shows "$2,000.00", because neither setting touches a non-null value, and the second shows "-". If EmployeeTaxHistory is null altogether, all eight are blank today and all eight become "-".

I could write an object initializer on every field, but that repeats the same two assignments eight times and makes it easy for a later history value to get only one of them. A small private factory, CreateHistoryTextBinding, takes the path and fixes the one-way mode and both settings in one place. I keep the full dotted path at each call instead of prefixing EmployeeTaxHistory inside the factory, so searching for a complete path still finds the field that uses it. The fields stay typed as BindingBase with their present names, so code elsewhere in the partial class that applies them needs no change. Each call still makes its own Binding object, once per static field.

Another route is to have the formatted properties return a dash themselves. That would cover a null value but not a null history, since there would be no object to ask. It would also put a display choice into data that other screens may read. The binding sees both cases, and the choice belongs to this page, so I prefer it here.

The form bindings that sit between these, such as FormHasAdditionalIncomeBinding and FormOtherDependentCreditBinding, are two-way and must not get the marker. A dash shown in an editable amount could be taken for input and end up being written back to the record. The history text bindings stay one-way, so the marker never travels back to EmployeeTaxHistory.

Some edges are worth stating. An empty string is not null, so a formatted property that returns one still displays as blank; I leave that alone because it is a value the source chose to give. The dash can also appear briefly if the page is displayed before its history is set, and it gives way to the real text once the property changes, provided the view model raises its change notification. A misspelled path would now show a dash instead of a blank, which is no harder to spot. The marker has no words in it, so it needs no translation. I still have to check that none of the eight is applied to something other than text, because a string fallback would not suit a boolean or numeric target.

A test should apply one of these bindings to a label and pin down three cases: a null EmployeeTaxHistory gives "-", a history with a null formatted value gives "-", and a history with real text gives that text unchanged. It is also worth moving from a null history to a populated one on the same label, to confirm that the marker is replaced. Running the first two cases over all eight paths would catch a field that bypasses the factory.

@@ -37,11 +37,17 @@
         new Binding("GlobalTaxWithholdingRecord.HasNumberOfQualifiedDependents", BindingMode.TwoWay);
 
     /// <summary>
+    /// Shown in place of a history value when there is no history or the value was never recorded,
+    /// so that an absent value does not look like a page that failed to load.
+    /// </summary>
+    private const string HistoryValuePlaceholder = "-";
+
+    /// <summary>
     /// One-way and aimed at a Formatted property, so the control only displays the value and never
-    /// writes it back to the history.
+    /// writes it back to the history. Shows HistoryValuePlaceholder when there is no value.
     /// </summary>
     private static readonly BindingBase HistoryNumberOfQualifiedDependentsBinding =
-        new Binding("EmployeeTaxHistory.NumberOfQualifiedDependentsFormatted", BindingMode.OneWay);
+        CreateHistoryTextBinding("EmployeeTaxHistory.NumberOfQualifiedDependentsFormatted");
 
     private static readonly BindingBase FormHasQualifiedDependentCreditBinding =
         new Binding("GlobalTaxWithholdingRecord.HasQualifiedDependentCredit", BindingMode.TwoWay);
@@ -50,19 +56,19 @@
         new Binding("GlobalTaxWithholdingRecord.QualifiedDependentCredit", BindingMode.TwoWay);
 
     private static readonly BindingBase HistoryQualifiedDependentCreditBinding =
-        new Binding("EmployeeTaxHistory.QualifiedDependentCreditFormatted", BindingMode.OneWay);
+        CreateHistoryTextBinding("EmployeeTaxHistory.QualifiedDependentCreditFormatted");
 
     private static readonly BindingBase FormHasNumberOfJointCustodyDependentsBinding =
         new Binding("GlobalTaxWithholdingRecord.HasNumberOfJointCustodyDependents", BindingMode.TwoWay);
 
     private static readonly BindingBase HistoryNumberOfJointCustodyDependentsBinding =
-        new Binding("EmployeeTaxHistory.NumberOfJointCustodyDependentsFormatted", BindingMode.OneWay);
+        CreateHistoryTextBinding("EmployeeTaxHistory.NumberOfJointCustodyDependentsFormatted");
 
     private static readonly BindingBase FormHasNumberOfOtherDependentsBinding =
         new Binding("GlobalTaxWithholdingRecord.HasNumberOfOtherDependents", BindingMode.TwoWay);
 
     private static readonly BindingBase HistoryNumberOfOtherDependentsBinding =
-        new Binding("EmployeeTaxHistory.NumberOfOtherDependentsFormatted", BindingMode.OneWay);
+        CreateHistoryTextBinding("EmployeeTaxHistory.NumberOfOtherDependentsFormatted");
 
     private static readonly BindingBase FormHasOtherDependentCreditBinding =
         new Binding("GlobalTaxWithholdingRecord.HasOtherDependentCredit", BindingMode.TwoWay);
@@ -71,25 +77,25 @@
         new Binding("GlobalTaxWithholdingRecord.OtherDependentCredit", BindingMode.TwoWay);
 
     private static readonly BindingBase HistoryOtherDependentCreditBinding =
-        new Binding("EmployeeTaxHistory.OtherDependentCreditFormatted", BindingMode.OneWay);
+        CreateHistoryTextBinding("EmployeeTaxHistory.OtherDependentCreditFormatted");
 
     private static readonly BindingBase FormHasTotalCreditsBinding =
         new Binding("GlobalTaxWithholdingRecord.HasTotalCredits", BindingMode.TwoWay);
 
     private static readonly BindingBase HistoryTotalCreditsBinding =
-        new Binding("EmployeeTaxHistory.TotalCreditsFormatted", BindingMode.OneWay);
+        CreateHistoryTextBinding("EmployeeTaxHistory.TotalCreditsFormatted");
 
     private static readonly BindingBase FormHasAdditionalIncomeBinding =
         new Binding("GlobalTaxWithholdingRecord.HasAdditionalIncome", BindingMode.TwoWay);
 
     private static readonly BindingBase HistoryAdditionalIncomeBinding =
-        new Binding("EmployeeTaxHistory.AdditionalIncomeFormatted", BindingMode.OneWay);
+        CreateHistoryTextBinding("EmployeeTaxHistory.AdditionalIncomeFormatted");
 
     private static readonly BindingBase FormHasAdditionalDeductionBinding =
         new Binding("GlobalTaxWithholdingRecord.HasAdditionalDeduction", BindingMode.TwoWay);
 
     private static readonly BindingBase HistoryAdditionalDeductionBinding =
-        new Binding("EmployeeTaxHistory.AdditionalDeductionFormatted", BindingMode.OneWay);
+        CreateHistoryTextBinding("EmployeeTaxHistory.AdditionalDeductionFormatted");
 
     /// <summary>
     /// With no mode given, the binding takes BindingMode.Default, so the direction depends on the
@@ -97,4 +103,21 @@
     /// </summary>
     private static readonly BindingBase FormHasAdjustWithholdingBinding =
         new Binding("GlobalTaxWithholdingRecord.HasAdjustWithholding");
+
+    /// <summary>
+    /// Creates a one-way binding for a preformatted history text that shows
+    /// HistoryValuePlaceholder when there is nothing to display. Only meant for text targets,
+    /// because the placeholder is a string.
+    /// </summary>
+    private static Binding CreateHistoryTextBinding(string path)
+    {
+        return new Binding(path, BindingMode.OneWay)
+        {
+            // Used when the path cannot be followed to its end, e.g. there is no history.
+            FallbackValue = HistoryValuePlaceholder,
+
+            // Used when the path resolves but the formatted value itself is null.
+            TargetNullValue = HistoryValuePlaceholder,
+        };
+    }
 }
